A clickable portrait looks the same whether a click offers the jump to the global map or does nothing, as with the player's own portrait, a fixed character or a user without a map position. Views need a bindable state saying whether the jump is on offer. It should follow the portrait as it is refilled or as its owner turns the jump on or off, and owners should be able to refresh it. The jump must also go to the user whose portrait was clicked, even if the portrait changes while the yes/no prompt is open.

The rules for the map jump live entirely inside OnAvatarClick today. The method checks GoToSectorEnabled, AppModel.IsActive, the stored note and its MapPos, then rejects the current user's own id and id 0. Each rejection is a silent return. Nothing outside the method can learn the outcome beforehand, so a view has no way to show a portrait as clickable or inert.

That matters because the inert cases are ordinary. SetMorgana and SetLapidus clear the note, the player's own note is refused by id, and a note may have no position. Portraits appear in ratings, the user info form and location lists, so a player probably meets both kinds side by side.

The second weakness is in the prompt callback. It reads _userNote.MapPos only when the answer arrives, from the field rather than from anything fixed at the click. If the owner refills the portrait while the prompt is open, the answer is applied to a different user than the one who was clicked. If the owner switches to a fixed character in between, the field is null and the callback dereferences it.

I treat both as one piece of work, because both come from the jump having no state of its own: the conditions are buried in the click, and the destination is whatever the field holds later. I want the context to say whether the jump is on offer, and the click to hold on to its target.

For the state I add a BoolProperty named CanGoToSector, the same type as the HasAnAlliance flag that this context already exposes. A plain C# getter would be shorter, but it would not announce changes in the way these property objects presumably do for bound views. Copying the conditions into each view would be worse, since every copy could drift from what the click really does.

The rules themselves move into one predicate, IsJumpTarget, which takes a note and answers for it. It returns false for a null note, an inactive app, a missing MapPos, the current user's id or id 0, and true otherwise. The null check comes first, so clearing the note never consults AppModel at all. The active check still precedes the use of AppModel.UserId, as it does now, in case the id is only meaningful once the app is active.

RefreshGoToSector combines that predicate with the owner's switch, stores the result in the property and returns it. The click uses the returned value, so the flag and the decision come from a single evaluation. It returns the value because the file only ever writes to its property objects, and I would rather not lean on a reading member that I have not confirmed.

The flag has to be recomputed wherever its inputs change inside this class. There are three places that assign _userNote: the public Set for a non-null note, SetMorgana and SetLapidus. I route all three through a small SetUserNote helper that assigns and refreshes, so a later fixed character cannot easily forget the second half. In Set the call sits where the assignment is now, right after the null guard, so the flag is settled before the avatar string is even chosen.

The owner's switch is the other input. GoToSectorEnabled is a public field, and a write to a field cannot trigger anything. I turn it into a property of the same name and type with a backing field that starts as true. Ordinary reads and assignments compile unchanged. Only code passing it by ref or out would break, which is unlikely for such a switch but worth a search before merging.

Some inputs change outside this class: the app can become active, or a note can gain a position in place. The context has no visible notification for either, and inventing a subscription would be guesswork. So RefreshGoToSector is public for owners that know about such a change, and OnAvatarClick calls it as well. A click therefore never trusts a stale flag: it judges by the live conditions exactly as today, and corrects the flag in passing. The remaining limit is that the flag can lag until the next fill, switch, refresh or click, and the doc comment says when an owner has to call.

For the prompt, the click copies _userNote into a local and the callback uses that local. I considered capturing only the position, but holding the note keeps the present behaviour for an unchanged portrait, where MapPos is read at the moment of the answer. If that user moves while the prompt is open, the map still opens at the newer position. Cancelling the prompt on a refill was another option, but the player answered a question about a particular person, and honouring that answer is simpler and less surprising.

Take a player with id 7 and an active app, and a portrait filled with a note of id 42 that has a position. Today a click passes every check and the prompt opens, but nothing tells the view so beforehand. If the owner calls SetMorgana before the player says Yes, the callback evaluates _userNote.MapPos on null and throws a NullReferenceException. With the new code CanGoToSector is true after the fill and false after SetMorgana, and a Yes still opens the map at the position of user 42. Had the portrait been refilled with user 43 instead, today's Yes would open 43's position, while the new one opens 42's.

Now take the same player's own portrait, id 7. Today the click returns at the comparison with AppModel.UserId and the portrait gives no hint why. Afterwards CanGoToSector is false as soon as the portrait is filled, and the click returns just the same. Setting GoToSectorEnabled to false on user 42's portrait turns the flag false at once, and setting it back to true restores it without a new fill.

Tests should pin the flag for each refusal separately: no note, inactive app, no position, own id, id 0 and the switch turned off, plus the accepted case. They should also cover a position that appears after the fill, checking that both an explicit refresh and a click bring the flag up to date. For the prompt, the useful cases are a refill with another user and a call to SetLapidus before Yes, both expecting the map at the clicked user's position. Any answer other than Yes must still open nothing. The prompt text and its buttons stay as they are, and so do the index and level that the two fixed characters show.

@@ -3,7 +3,8 @@
  * lets a click on the portrait jump to that user's position on the global map after a yes/no
  * prompt. The avatar string becomes an index through a few fixed tokens or a number. SetMorgana
  * and SetLapidus fill the portrait with fixed values and no user note, which turns off the map
- * jump.
+ * jump. CanGoToSector tells the view whether a click offers the jump, and the jump always leads to
+ * the user whose portrait was clicked, even when the portrait is refilled during the prompt.
  */
 using Assets.Model;
 using Assets.Model.Common.Localization;
@@ -18,15 +19,27 @@
 namespace Assets.ViewModel.Controls {
   public class AvatarContext : SimpleContext {
     private UserNote _userNote;
+    private bool _goToSectorEnabled = true;
 
     public readonly IntProperty CurrentLevel = new IntProperty();
     public readonly IntProperty AvatarIndex = new IntProperty();
     public readonly AllianceEmblemContext AllianceEmblem = new AllianceEmblemContext();
     public readonly BoolProperty HasAnAlliance = new BoolProperty();
     /// <summary>
+    /// True while a click on the portrait offers the map jump, so that the view can show the
+    /// portrait as clickable. See RefreshGoToSector for when it is recomputed.
+    /// </summary>
+    public readonly BoolProperty CanGoToSector = new BoolProperty();
+    /// <summary>
     /// Lets the owner turn off the map jump while keeping the portrait.
     /// </summary>
-    public bool GoToSectorEnabled = true;
+    public bool GoToSectorEnabled {
+      get { return _goToSectorEnabled; }
+      set {
+        _goToSectorEnabled = value;
+        RefreshGoToSector();
+      }
+    }
 
     #region Sets
     /// <summary>
@@ -36,7 +49,7 @@
       if (userNote == null) {
         return;
       }
-      _userNote = userNote;
+      SetUserNote(userNote);
 
       string avatar = null;
       // A photo URL wins over the sector avatar; when both are missing the null maps to index 0.
@@ -67,14 +80,23 @@
       AvatarIndex.Set(2);
       CurrentLevel.Set(0);
       HasAnAlliance.Set(false);
-      _userNote = null;
+      SetUserNote(null);
     }
 
     public void SetLapidus() {
       AvatarIndex.Set(1);
       CurrentLevel.Set(124);
       HasAnAlliance.Set(false);
-      _userNote = null;
+      SetUserNote(null);
+    }
+
+    /// <summary>
+    /// Every change of the stored note goes through here, so that CanGoToSector follows it. Null
+    /// means a portrait without a user behind it.
+    /// </summary>
+    private void SetUserNote(UserNote userNote) {
+      _userNote = userNote;
+      RefreshGoToSector();
     }
 
     /// <summary>
@@ -110,18 +132,39 @@
     }
     #endregion
       
-    public void OnAvatarClick() {
-      // The jump needs the feature enabled, an active app, a stored note and a known map position.
-      if (!GoToSectorEnabled || !AppModel.IsActive || _userNote == null || _userNote.MapPos == null) {
-        return;
+    #region Map jump
+    /// <summary>
+    /// Recomputes CanGoToSector and returns the new value. Filling the portrait, changing
+    /// GoToSectorEnabled and clicking do this already. An owner needs the call only when the app
+    /// becomes active or the note's map position changes while the portrait stays the same.
+    /// </summary>
+    public bool RefreshGoToSector() {
+      bool canGoToSector = _goToSectorEnabled && IsJumpTarget(_userNote);
+      CanGoToSector.Set(canGoToSector);
+      return canGoToSector;
+    }
+
+    /// <summary>
+    /// Tells whether the map can be opened at the user of the given note.
+    /// </summary>
+    private static bool IsJumpTarget(UserNote note) {
+      // The jump needs a stored note, an active app and a known map position.
+      if (note == null || !AppModel.IsActive || note.MapPos == null) {
+        return false;
       }
 
       // No jump to the current user's own sector or to a note with id 0.
-      if (_userNote.Id == AppModel.UserId) {
-        return;
-      }
+      return note.Id != AppModel.UserId && note.Id != 0;
+    }
+    #endregion
 
-      if (_userNote.Id == 0) {
+    public void OnAvatarClick() {
+      // The portrait can be refilled while the prompt is open, so the answer has to apply to the
+      // user who was clicked and not to the one shown by then.
+      UserNote target = _userNote;
+
+      // The flag may be out of date, so the click decides by the current conditions.
+      if (!RefreshGoToSector()) {
         return;
       }
 
@@ -135,7 +178,7 @@
 
           // Only a Yes answer opens the map, and the open forms are then closed so the map is
           // visible.
-          AppViewModel.MainScene.OpenMap(_userNote.MapPos, GlobalMapContext.GlobalMapStates.Normal);
+          AppViewModel.MainScene.OpenMap(target.MapPos, GlobalMapContext.GlobalMapStates.Normal);
           AppViewModel.Forms.Close();
         });
     }
